The guild battle result panel should say what went wrong when it cannot show part of a war result. Today a fourth team, a score type without a label, an unknown item id or an unknown coin type vanishes without a trace. A missing close button, team slot, reward container, icon prefab or coin label surfaces as a bare exception that names nothing and can take the rest of the panel down. Each such case should leave a log message naming the affected part or data, and everything else should still display, so that prefab and data mistakes are quick to find.

The panel has two ways of failing, and neither helps whoever has to find the cause. When the message holds something the panel has no place for, the content is dropped in silence. When the panel itself lacks a part, the code dereferences null and the log shows a NullReferenceException that does not say which node is absent. I want both to end in a message that names the part or the data, with the damage limited to what really depends on it.

Awake is the worst spot, because its work is sequential and one failure cancels all that follows. Suppose the prefab has no Anchor/Team1. The lookup puts null into m_resultList, the hiding loop handles index 0, and at index 1 it throws on .gameObject. Team2 is never hidden, and m_giftlist and m_itemNode are never assigned, although the reward part of the prefab may be perfectly fine. A missing close button is worse still, since that lookup comes first and nothing after it runs.

The consequences spread beyond Awake. OnPreDestroy reads m_giftlist.childCount without a check, so a panel whose Awake stopped early throws a second time when it is torn down. GuildBattleManager calls Open and then NotifyWarResult on the same panel, and the header says that method fills slots, icons and coins. If it does so in that order, which is probable, an exception in one step also costs the player the later ones.

For the lookups I add one small private helper, FindPanelNode, which calls transform.Find, logs an error containing the path when nothing comes back, and returns the result either way. The close button, the three team slots, the reward container and the coin label all go through it. The icon prefab is loaded rather than found, so it gets its own check and a message with its asset path. I log these as errors because a missing part is a broken build of the panel, whatever the server sends.

A missing team slot raises the question of whether to leave it out of m_resultList. I decide against it: with Team1 absent the list would shrink to two and the second result would slide into Team2, which would look like a valid but different layout. Keeping the null in place means the first and third results still land in Team0 and Team2, and only the second is left out. The price is a null check in the hiding loop and in DisplayResult, which is cheap.

DisplayResult currently stops at the shorter of the two lists. With four entries and three slots, the fourth guild simply does not appear. I let the loop run over all of warInfo and, where there is no slot, log a warning with the index, the guild name and the m_all_integral value, then go on. For a fourth entry named "Red" with 120 points, the present lines say nothing; the new ones warn that there is no team slot at index 3 and that guild "Red" with 120 points is not shown. The first three are passed to DisplayResultOne exactly as before.

Score entries follow the same pattern. An entry is matched to a child of Number named after its type, and a type without a child falls through the if. Take type 7, number 3 and integral 10 with no child called 7: nothing is written and nothing is said. Now the warning gives the type, the text "3 X 10" and the guild it belongs to, and the loop continues. An entry whose child exists still gets the same formatted text.

In DisplayItems an id that Item.Get does not know is skipped by a bare continue. That skip is right, since there is no item to draw and the following item should take the free index, so I keep it and only put a warning with the id and the count in front. A client whose item table lags behind the server is probably the most likely way to reach this line, and then the id is exactly what one needs to know.

DisplayItems also needs the container and the prefab, so if either is null it logs how many items are left out and returns, instead of throwing part way. I place that check after the test for a null or empty list, because a war without item rewards loses nothing and should not produce an error about icons. With that early return, the null test in the loop condition has no more work to do and goes away.

For money, the switch gets a default branch that warns with the type and the amount. Types 1 and 2 keep writing to the same label, with the later entry winning. Should the server deliberately send further coin types, this will produce one warning per entry and result; that still has to be checked against the protocol, but a warning is mild enough, and an amount the player never sees deserves a trace. If the coin label node is missing, the method logs the path and returns.

I considered wrapping each display step in a try/catch. It would isolate the steps with less code, but the message would still be the same anonymous null reference, and a step would stop at its first bad entry rather than skip it. Throwing a descriptive exception from Awake is no better, as it would still leave the later fields unassigned. I also use string.Format with the plain Debug calls, since I do not want to lean on newer formatting overloads. The header and the comments that promise that every part exists, or that data is silently ignored, have to be brought in line.

Tests should pin down both sides. A complete panel given three results, known items and coin type 1 should log nothing and show what it shows today. A list of four results should fill three slots and warn once with the fourth guild's name. An unknown item followed by a known one should give one warning and one icon at index 0. A panel without Anchor/Team1 should log that path, still show the other two teams and the rewards, and close without an exception.

@@ -2,7 +2,8 @@
  * Result panel for a finished guild battle. GuildBattleManager opens it through Open and passes
  * the end message to NotifyWarResult, which fills up to three team score slots, the reward item
  * icons and a coin amount. Awake caches the three team slots (hidden), the reward container and
- * the item node prefab, and all of these must exist before NotifyWarResult runs. Reward icons are
+ * the item node prefab. If one of these is missing, its path is logged and only the content that
+ * needs it is left out. Result data with no place on the panel is logged as well. Reward icons are
  * created once per index and reused on later results, and OnPreDestroy removes every one of them.
  */
 namespace Guild
@@ -65,20 +66,37 @@
 		 */
 		private void Awake()
 		{
-			UIEventListener.Get(transform.Find("Anchor/ButtonClose").gameObject).onClick += OnClose;
-			
-			m_resultList.Add(transform.Find("Anchor/Team0"));
-			m_resultList.Add(transform.Find("Anchor/Team1"));
-			m_resultList.Add(transform.Find("Anchor/Team2"));
+			Transform closeTrans = FindPanelNode("Anchor/ButtonClose");
+			if(closeTrans != null)
+				UIEventListener.Get(closeTrans.gameObject).onClick += OnClose;
+			
+			// A missing slot stays in the list as null, so the other results keep their own slots.
+			m_resultList.Add(FindPanelNode("Anchor/Team0"));
+			m_resultList.Add(FindPanelNode("Anchor/Team1"));
+			m_resultList.Add(FindPanelNode("Anchor/Team2"));
 			// Slots stay hidden until DisplayResultOne fills them, so fewer than three results
 			// leave the remaining slots invisible.
 			for(int i = 0;i < m_resultList.Count;i ++)
 			{
-				m_resultList[i].gameObject.SetActive(false);
-			}
-			
-			m_giftlist		= transform.Find("Anchor/Reward/Items");
+				if(m_resultList[i] != null)
+					m_resultList[i].gameObject.SetActive(false);
+			}
+			
+			m_giftlist		= FindPanelNode("Anchor/Reward/Items");
 			m_itemNode		= ResourcesManager.sharedInstance.SyncLoadUIAsset<UnityEngine.Object>("UI/Panel/Diamond/GoodsNode");
+			if(m_itemNode == null)
+				UnityEngine.Debug.LogError("GuildBattleResult: cannot load icon prefab \"UI/Panel/Diamond/GoodsNode\"");
+		}
+		
+		/** 
+		 * @brief パネル内のノードを取得する。見つからない場合はパスをエラー出力し、nullを返す
+		 */
+		private Transform FindPanelNode(string path)
+		{
+			Transform node = transform.Find(path);
+			if(node == null)
+				UnityEngine.Debug.LogError(string.Format("GuildBattleResult: panel has no node \"{0}\"", path));
+			return node;
 		}
 		
 		/** 
@@ -86,6 +104,8 @@
 		 */
 		protected override void OnPreDestroy()
 		{
+			if(m_giftlist == null) return;
+			
 			for(int i = m_giftlist.childCount - 1;i >= 0;i --)
 				UnityEngine.Object.Destroy(m_giftlist.GetChild(i).gameObject);
 		}
@@ -105,10 +125,16 @@
 		{
 			if(warInfo == null) return;
 			
-			// Stops at whichever list is shorter, so results beyond the third have no slot and are
-			// not shown.
-			for(int i = 0;i < warInfo.Count && i < m_resultList.Count;i ++)
-			{
+			// Results beyond the third, or whose slot is missing from the panel, are not shown and
+			// leave a warning instead.
+			for(int i = 0;i < warInfo.Count;i ++)
+			{
+				if(i >= m_resultList.Count || m_resultList[i] == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("GuildBattleResult: no team slot at index {0}, guild \"{1}\" with {2} points is not shown",
+					                                           i, warInfo[i].m_guildName, warInfo[i].m_all_integral));
+					continue;
+				}
 				DisplayResultOne(m_resultList[i], warInfo[i]);
 			}
 		}
@@ -131,11 +157,16 @@
 			{
 				GuildWarInfoIntegral info = data.m_integrals[i];
 				// Each score entry goes to the child of Number that is named after its type value,
-				// and types with no such child are skipped. An entry with number 3 and integral 10
-				// shows as "3 X 10".
+				// and types with no such child are skipped with a warning. An entry with number 3
+				// and integral 10 shows as "3 X 10".
 				Transform itemTrans = numTrans.Find(info.m_type.ToString());
-				if(itemTrans != null)
-					itemTrans.GetComponent<UILabel>().text = string.Format("{0} X {1}",info.m_number,info.m_integral);
+				if(itemTrans == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("GuildBattleResult: no label for score type {0}, \"{1} X {2}\" of guild \"{3}\" is not shown",
+					                                           info.m_type, info.m_number, info.m_integral, data.m_guildName));
+					continue;
+				}
+				itemTrans.GetComponent<UILabel>().text = string.Format("{0} X {1}",info.m_number,info.m_integral);
 			}
 		}
 		
@@ -144,15 +175,26 @@
 		 */
 		private void DisplayItems(List<GuildWarReward_item> items)
 		{
+			if(items == null || items.Count == 0) return;
+			
+			if(m_giftlist == null || m_itemNode == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("GuildBattleResult: reward container or icon prefab is missing, {0} reward item(s) not shown", items.Count));
+				return;
+			}
+			
 			// itemIndex advances only for items found in the Item table, so unknown ids leave no
 			// gap. If the first of two items is unknown, the second is placed at index 0.
 			int itemIndex = 0;
-			for(int i = 0;items != null && i < items.Count; i++)
+			for(int i = 0;i < items.Count; i++)
 			{
 				GuildWarReward_item data = items[i];
 				Item itemInfo = Item.Get((int)data.m_itemID);
 				if(itemInfo == null)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("GuildBattleResult: unknown reward item id {0}, count {1} is not shown", data.m_itemID, data.m_itemNumber));
 					continue;
+				}
 				
 				// アイコンオブジェクトを生成
 				Transform itemTrans = m_giftlist.Find(itemIndex.ToString());
@@ -210,19 +252,25 @@
 		 */
 		private void DisplayMoney(List<GuildWarReward_coin> coins)
 		{
-			UILabel coinLabel = transform.Find("Anchor/Reward/Gold").GetComponent<UILabel>();
+			Transform goldTrans = FindPanelNode("Anchor/Reward/Gold");
+			if(goldTrans == null) return;
+			
+			UILabel coinLabel = goldTrans.GetComponent<UILabel>();
 			coinLabel.text = string.Empty;
 			for(int i = 0;coins != null && i < coins.Count;i ++)
 			{
 				GuildWarReward_coin data = coins[i];
 				// Coin types 1 and 2 both write to the same label, so when both are present the
-				// later entry in the list is the one shown. Other types are ignored.
+				// later entry in the list is the one shown. Other types only leave a warning.
 				switch(data.m_cointype)
 				{
 					case 1:
 					case 2:
 						coinLabel.text = data.m_number.ToString();
 						break;
+					default:
+						UnityEngine.Debug.LogWarning(string.Format("GuildBattleResult: unknown coin type {0}, amount {1} is not shown", data.m_cointype, data.m_number));
+						break;
 				}
 			}
 		}
